When a requested culture has no language file of its own, the bundle falls back to a parent or empty culture, and callers cannot tell. Let them read the culture name the loaded text was matched on, as MatchedCulture, so they can notice a fallback.

The only thing the bundle reports about its search is Directory, the path of the chosen folder. The search itself knows more: when it records a closer match it stores the distance in diff and the folder in ret, and its own comment says that it returns the folder path and not the culture name. The name that matched is dropped there. A folder path is a poor substitute, because nothing here ties a folder's name to the cultures its file lists.

I want to keep that name where the folder is chosen and offer it through a read-only property beside Directory. Changing what the search returns would disturb the path the constructor probably builds the file name from, and XmlWaveAnnouncer takes its base path from Directory, so both should stay as they are. Working the name out again afterwards would mean repeating the matching and risking a different answer. The shortened request, currentCultureWork, is the right value to keep, since it is the name in hand when the match is made.

Take a request for "fr-CA" where the best folder lists only "fr". Today the caller gets that folder's path from Directory and nothing else; with the property it also reads "fr" and can compare it with what it asked for. If the request is "de" and only a file listing an empty culture fits, the property gives an empty string, which is a real result and not a missing one, so its documentation should say so.

The name has to be set in the same block as diff and ret, otherwise a later, more distant match could overwrite it while the folder stays put. A test should pin down an exact match, a parent match and an empty match, plus a case with both "fr" and "fr-CA" folders, checking that MatchedCulture and Directory always describe the same one. Existing callers need no change.

@@ -191,6 +191,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Culture name that won the folder search in GetMostValidCulture; set together with the
+        /// chosen folder.
+        /// </summary>
+        private string _matchedCulture;
+
+        /// <summary>
+        /// The culture name that the loaded language file was matched on. This is the requested
+        /// culture or one of its parents, or an empty string when only a file listing an empty
+        /// culture matched.
+        /// </summary>
+        public string MatchedCulture
+        {
+            get { return _matchedCulture; }
+        }
+
         public string Directory
         {
             get { return _directory; }
@@ -256,6 +272,9 @@
                                 // Returns the folder path, not the culture name, so the
                                 // constructor can build the file path from it.
                                 ret = dir;
+                                // The requested name as shortened so far, kept in step with the
+                                // folder so callers can detect a fallback.
+                                _matchedCulture = currentCultureWork;
                             }
                             break;
                         }
